Reopening the contract list leaves the panel where the last scroll left it, even though the rows are filled from the first contract again. The list then opens partway down with a scroll bar that does not match. Each open should start at the top.

Setup resets `start` to 0 and refills every pooled row from contract 0. It never touches `panelTrans.localPosition` or `myPanel.clipOffset`. Each flipDown moves the panel down one row and the clip offset up one row, and flipUp does the reverse, so both carry whatever shift the last session left behind. On the next open the rows again show contracts 0 onward, but the view sits at the old scroll depth. The list looks part-scrolled, or shows the wrong rows, until the user drags it.

The first Setup already treats the panel's starting position as the origin: `scrollStartOffset = -panelTrans.localPosition.y`. The fix is to record that same moment's `localPosition` and `clipOffset` in the `else` branch and put both back in the branch that runs on later opens. Both values have to be restored together, because flips always change them as a pair and the view only lines up when they match.

I considered undoing the shift by subtracting `rowHeight` times the old `start`. That misses any drag offset inside a row, so storing the exact starting values is more reliable. The first open is unchanged, since the new values are only captured there. The restore comes before `start`, the rows and the scroll bar are set up, so everything after it sees the panel at its origin. An attached scroll view with leftover momentum could probably still nudge the panel after reopening. I still need to check that, though Setup is normally called while the list is hidden.

Example: rowHeight is 430 and the panel starts at y 0, so `scrollStartOffset` is 0. After three flips, the panel might sit at y 800 with the clip offset raised by 1290. Today, reopening with more than `buttonOnScreen + 2` contracts gives `start` 0. The bar reads 800 over the range instead of the 2090 it showed before closing, and the view is not at contract 0. With the change, the panel returns to y 0 and the clip offset to its first value. The bar reads 0 and the first rows are in view. A test should scroll past several flips, call Setup again, and check the position, the clip offset and the bar value.

@@ -25,6 +25,9 @@
   private int buttonOnScreen;
   private float scrollStartOffset;
   private float scrollEnd;
+  // Where the panel and its clip offset sit at the top of the list, taken on the first Setup.
+  private Vector3 panelStartPos;
+  private Vector2 clipStartOffset;
 
   public void Setup() {
     TorvezaMain.OpenThis(this);
@@ -33,7 +36,13 @@
       foreach (var b in this.buttons) {
         b.SetActive(false);
       }
+      // Flips leave the panel and the clip offset shifted by whole rows, so both go back to the
+      // top before the rows are filled from the first contract.
+      this.panelTrans.localPosition = this.panelStartPos;
+      this.myPanel.clipOffset = this.clipStartOffset;
     } else {
+      this.panelStartPos = panelTrans.localPosition;
+      this.clipStartOffset = myPanel.clipOffset;
       // Measured only on the first Setup. Rows that fit the clip height are rounded up, e.g. 1000
       // / 430 gives 3. scrollEnd is their overflow, 3 × 430 − 1000 = 290.
       this.buttonOnScreen = Mathf.CeilToInt(myPanel.baseClipRegion.w / this.rowHeight);
